The student list can be filtered by state, sex, class and name, but not by lock status. Reviewers who lock verified records have no way to see only the locked students, or only the ones still waiting to be locked. The list should accept an optional lock-status filter. Requests that leave it out should return exactly what they return today.

The pager branch builds one expression, `condition`. It starts with wkey, del == 0 and the chosen school. It then adds a clause for state and for sex when their integer filters are zero or more, and clauses for the name key and the class when those are given. Each row already carries `islock`, so the page can show a lock marker, but nothing narrows the query by it. Someone working through records with the lock branch has to page through every student to find the ones still unlocked.

I want one more optional clause in the same style as the others. I read the value with `GetRequest("islock", "")` rather than `GetRequestInt`. I don't know what `GetRequestInt` returns for a parameter that is missing. The state and sex filters rely on the client sending -1 to mean "all". If a missing `islock` came back as 0, existing pages that never send it would suddenly see only unlocked students. With a string, only the exact values "0" and "1" filter, and anything else, including an absent parameter, leaves the query unchanged.

For "1" I test `islock > 0` rather than `== 1`. That matches how the del branch decides a record is locked, so "locked" means the same thing in both places. For "0" I test `islock == 0`, which is the value the lock branch writes when it unlocks and the value a new record is created with. The clause goes right after the sex filter. It is combined with `And`, so the count and the page query both see it, and pager.total stays consistent with the rows.

For a school with three students, one of them locked, a request with `islock=1` today returns all three and a total of 3, because the parameter is ignored. After the change it returns the one locked student and a total of 1. With `islock=0` it returns the other two. With no `islock`, or with a value such as "-1" or "x", all three come back as before. A test should pin down these three cases and check that the total matches the filtered rows.

@@ -511,6 +511,8 @@
                 pager.size = GetRequestInt("rows");
                 var f_state = GetRequestInt("state");
                 var f_sex = GetRequestInt("sex");
+                // The lock filter is read as text so that a missing value lists every student.
+                var f_lock = GetRequest("islock", "");
                 // The list is always limited to one school; without a school, only a message comes
                 // back.
                 if(string.IsNullOrEmpty(school))
@@ -531,6 +533,16 @@
                         if (f_sex >= 0)
                         {
                             condition = condition.And(a => a.sex == f_sex);
+                        }
+                        // The lock filter applies only for "0" (unlocked) or "1" (locked, counted
+                        // as islock above zero, as the del branch does); any other value lists both.
+                        if (f_lock == "0")
+                        {
+                            condition = condition.And(a => a.islock == 0);
+                        }
+                        else if (f_lock == "1")
+                        {
+                            condition = condition.And(a => a.islock > 0);
                         }
                         if (!string.IsNullOrEmpty(key))
                         {
